GetSmoothedPositions hands out an array with three floats per vertex, but nothing in MeshAdjacency ever fills it, so every vertex reads as the origin and the class cannot support any smoothing. We want the neighborhood average position of each vertex available on request, for the whole mesh or for chosen vertices, and a way to move Positions toward those averages by a given strength over several passes. Open borders must not be drawn into the surface, vertices without neighbors must stay put, and a vertex chosen twice must not move twice. Existing results stay as they are.

AllocateBuffers sizes smoothedPositions to the coordinate count, and GetSmoothedPositions returns it. Nothing in the class writes to it between those two points, so a caller who asks for the smoothed positions gets 0, 0, 0 for each vertex, which looks like valid data and is not. The getter's summary even speaks of an average length, while the array has room for a point per vertex. The storage is ready and the calculation is what is missing.

The raw material is nearly all there. BuildNeighborLists already packs the distinct neighbors of each vertex into neighborList and records an offset and a count per vertex in adjacencyRanges. A plain average is then one short loop: walk the range, sum the coordinates, divide by the count. If every mesh were closed I would stop there.

Open meshes break the plain average. Take a flat grid of three by three vertices with x and y running from 0 to 2, made of four quads. The middle vertex of the lower border, at (1, 0, 0), has the neighbors (0, 0, 0), (2, 0, 0) and (1, 1, 0). Their mean is (1, 1/3, 0), so the border creeps inward on a surface that is already perfectly flat, and each further pass makes it worse. Averaging only along the border gives (1, 0, 0), and the vertex stays where it is.

The obvious source for that decision is the flag BuildNeighborLists writes when the number of faces around a vertex differs from the number of neighbors found. I decide against it for two reasons. The visible write only ever stores 1, so after a rebuild over different faces an old flag could linger. More importantly, the flag describes a vertex, and what I need to know is whether an edge lies on the border.

A square cut into two triangles shows the difference. With A at (0, 0), B at (1, 0), C at (1, 1) and D at (0, 1), and the faces ABC and ACD, all four corners count as border vertices. Averaging A over its flagged neighbors takes in B, C and D and gives (2/3, 2/3), although the diagonal from A to C runs through the inside. Counting faces per edge gives 1 for AB, 2 for AC and 1 for AD, so only B and D contribute, and the result is (0.5, 0.5).

So I keep a face count next to each neighbor entry. The loop in BuildNeighborLists already visits each face around a vertex and finds the two points joined to it, and at present it just ignores the second sighting of a point. That second sighting is exactly the information I want. An entry seen once belongs to a border edge, and an entry seen twice belongs to an ordinary inner edge.

To count a repeat I have to know where the first sighting was stored. Searching back through the current range would work, but a per-vertex slot array is simpler and follows the pattern of visitMarks: the slot is written together with the stamp, so it is valid whenever the stamp matches. It is sized in AllocateBuffers beside visitMarks. The counts themselves are allocated anew together with neighborList, so they start at zero on each build and always have the same length as the list they describe.

The contents and order of neighborList do not change. The same condition decides whether a point is appended, found advances in the same way, and the border flag test sees the same numbers. The only extra work is one increment per sighting and one slot write per distinct neighbor, which I consider cheap next to the walk itself.

ComputeSmoothedPositions takes an optional list of vertex ids, and without a list it handles every vertex. It first asks whether any edge in the vertex's range has a face count of 1. If so, only those edges contribute; otherwise all of them do. A vertex with no neighbors copies its own position. Dividing by zero there would put NaN into the array, and a later move would carry it into the mesh.

Moving the mesh is a separate method, RelaxPositions, because somebody may want the averages for a preview or a measurement without touching Positions. Each pass computes all averages first and only then moves the vertices by strength times the distance to the average. Writing straight into Positions while still averaging would let later vertices see neighbors that have already moved, and the outcome would depend on the order of the ids. smoothedPositions serves as the separate buffer, so no further array is required.

Repeated ids need care in the moving step. Averaging a vertex twice is harmless, since the same value is written again. Moving it twice is not: with strength 0.5, a vertex at height 1 whose average is at 0 would end at 0.25 instead of 0.5 after a single pass. I bump visitCounter once per pass and skip ids that already carry the stamp, which is the purpose those marks exist for. On the three by three grid with only the center raised to 1, one pass at 0.5 gives 0.5 and two passes give 0.25, however often the center is listed.

There are limits I accept. The corner of an open grid has two border edges, so it moves toward the midpoint of its two neighbors and gets rounder, as smoothing along an outline does. A vertex where two separate fans touch averages over all of its border edges. Strength is not clamped: 0 leaves the coordinates alone, 1 moves each vertex to its average, and values beyond that overshoot, which I leave to the caller. With zero iterations nothing is computed or moved.

Both methods depend on BuildNeighborLists having run for the current faces, so the file's opening comment has to state that along with the existing call order. Moving vertices does not alter which faces share an edge, so the lists and counts stay good across passes. Normals derived from the old coordinates do go stale, and refreshing them stays with the caller. ComponentHost constructs MeshAdjacency with just a context, and that construction is unaffected. Nothing runs by itself either, so the array still holds zeros until someone asks for the averages.

A test should pin down the flat grid first: the lower middle vertex averages to (1, 0, 0) and the center to (1, 1, 0). The two-triangle square should give (0.5, 0.5) for A, which guards the edge count against being swapped for a vertex flag. Beyond that I want an isolated vertex that keeps its position, a list naming the raised center twice that ends at 0.5 after one pass, and a check that vertices outside the list keep their coordinates.

@@ -4,7 +4,9 @@
  * AllocateBuffers sizes the arrays, and BuildVertexIndex fills the vertex-to-face lists in
  * indexRanges and flatIndices. ComputeNormals and BuildNeighborLists read those lists, so this
  * call order must hold, and ExpandNeighborhood walks the neighbor lists that BuildNeighborLists
- * writes. Each pass that deduplicates vertices bumps visitCounter and stamps visitMarks with it,
+ * writes. ComputeSmoothedPositions and RelaxPositions read the same lists together with the face
+ * count kept for each entry, so they need BuildNeighborLists to have run as well.
+ * Each pass that deduplicates vertices bumps visitCounter and stamps visitMarks with it,
  * so one shared mark array serves every pass without being cleared.
  */
 using System.Collections.Generic;
@@ -40,9 +42,19 @@
         /// that pass's visitCounter value.
         /// </summary>
         private uint[] visitMarks;
+        /// <summary>
+        /// Per vertex, the position in neighborList where BuildNeighborLists last stored it. Only
+        /// valid while the vertex carries the stamp of the current pass in visitMarks.
+        /// </summary>
+        private int[] neighborSlots;
         private uint[] vertexFaceCounts;
         private uint[] neighborCounts;
         private uint[] neighborList;
+        /// <summary>
+        /// Parallel to neighborList: how many faces share the edge from the vertex that owns the
+        /// entry to the neighbor in it. A count of 1 means the edge lies on an open border.
+        /// </summary>
+        private uint[] neighborFaceCounts;
         private uint[] flatIndices;
 
         private uint[][] faceNeighbors;
@@ -52,6 +64,10 @@
         /// therefore 1, and an untouched mark array never matches it.
         /// </summary>
         private uint visitCounter;
+        /// <summary>
+        /// Average neighbor position packed as x, y, z per vertex, filled by
+        /// ComputeSmoothedPositions. Entries stay 0 until their vertex has been computed.
+        /// </summary>
         private float[] smoothedPositions;
 
         /// <summary>
@@ -67,9 +83,11 @@
             adjacencyRanges = null;
             indexRanges = null;
             visitMarks = null;
+            neighborSlots = null;
             vertexFaceCounts = null;
             neighborCounts = null;
             neighborList = null;
+            neighborFaceCounts = null;
             flatIndices = null;
             smoothedPositions = null;
         }
@@ -124,6 +142,14 @@
         }
 
         /// <summary>
+        /// 获取每条邻边所属的面数量，与邻点数组一一对应
+        /// </summary>
+        public uint[] GetNeighborFaceCounts()
+        {
+            return neighborFaceCounts;
+        }
+
+        /// <summary>
         /// 获取各个点的偏移值和实际包含域数量
         /// </summary>
         public uint[] GetIndexRanges()
@@ -172,7 +198,7 @@
         }
 
         /// <summary>
-        /// 获取点邻域的平均长度
+        /// 获取点邻域的平均位置，需先调用ComputeSmoothedPositions
         /// </summary>
         public float[] GetSmoothedPositions()
         {
@@ -210,6 +236,7 @@
             adjacencyRanges = new uint[vertexCount * 2];
             indexRanges = new uint[vertexCount * 2];
             visitMarks = new uint[vertexCount];
+            neighborSlots = new int[vertexCount];
             vertexFaceCounts = new uint[vertexCount];
             neighborCounts = new uint[vertexCount];
             smoothedPositions = new float[coordinateCount];
@@ -374,6 +401,9 @@
             // The buffer holds four entries per edge. Each edge adds at most one entry per
             // endpoint.
             uint[] neighbors = neighborList = new uint[size * 2];
+            // A new array on every build, so each count starts at 0.
+            uint[] faceCounts = neighborFaceCounts = new uint[neighbors.Length];
+            int[] slots = neighborSlots;
             uint[] ranges = GetIndexRanges();
             uint[] faces = GetFlatIndices();
             uint[] marks = GetVisitMarks();
@@ -415,15 +445,23 @@
 
                     if (marks[a] != mark)
                     {
+                        slots[a] = offset + found;
                         neighbors[offset + found++] = (uint)a;
                         marks[a] = mark;
                     }
 
+                    // Counted on every sighting, so an edge shared by two faces ends at 2 and a
+                    // border edge at 1.
+                    faceCounts[slots[a]]++;
+
                     if (marks[b] != mark)
                     {
+                        slots[b] = offset + found;
                         neighbors[offset + found++] = (uint)b;
                         marks[b] = mark;
                     }
+
+                    faceCounts[slots[b]]++;
                 }
 
                 // Neighbor lists are packed back to back in vertex order, so offset is the running
@@ -439,6 +477,114 @@
                     boundary[vertex] = 1u;
                 }
             }
+        }
+
+        /// <summary>
+        /// 求点邻域的平均位置
+        /// </summary>
+        public void ComputeSmoothedPositions(List<uint> vertices = null)
+        {
+            uint[] adjacency = GetAdjacencyRanges();
+            uint[] neighbors = GetNeighborList();
+            uint[] faceCounts = GetNeighborFaceCounts();
+            float[] averages = GetSmoothedPositions();
+            // With no list, every vertex is updated. With a list, only the listed ids are updated.
+            // Positions is only read here.
+            int count = vertices == null ? GetVertexCount() : vertices.Count;
+            for (int n = 0; n < count; n++)
+            {
+                int vertex = (int)(vertices == null ? (uint)n : vertices[n]);
+                int first = (int)adjacency[vertex * 2];
+                int last = first + (int)adjacency[vertex * 2 + 1];
+                // A border vertex is averaged along the border only. Its inner neighbors would
+                // pull the open edge into the surface.
+                bool onBorder = HasBorderEdge(first, last);
+                float x = 0f;
+                float y = 0f;
+                float z = 0f;
+                int used = 0;
+                for (int i = first; i < last; i++)
+                {
+                    if (onBorder && faceCounts[i] != 1u)
+                    {
+                        continue;
+                    }
+
+                    int source = (int)neighbors[i] * 3;
+                    x += Positions[source];
+                    y += Positions[source + 1];
+                    z += Positions[source + 2];
+                    used++;
+                }
+
+                int target = vertex * 3;
+                if (used == 0)
+                {
+                    // Without neighbors there is nothing to average, so the vertex keeps its own
+                    // position.
+                    averages[target] = Positions[target];
+                    averages[target + 1] = Positions[target + 1];
+                    averages[target + 2] = Positions[target + 2];
+                    continue;
+                }
+
+                float scale = 1f / used;
+                averages[target] = x * scale;
+                averages[target + 1] = y * scale;
+                averages[target + 2] = z * scale;
+            }
+        }
+
+        /// <summary>
+        /// 将点向邻域平均位置移动
+        /// </summary>
+        public void RelaxPositions(int iterations, float strength, List<uint> vertices = null)
+        {
+            // Writes into Positions. A strength of 0 moves nothing and 1 moves each vertex onto
+            // its average. The neighbor lists stay valid because no face changes, but normals have
+            // to be refreshed by the caller.
+            float[] averages = GetSmoothedPositions();
+            uint[] marks = GetVisitMarks();
+            int count = vertices == null ? GetVertexCount() : vertices.Count;
+            for (int pass = 0; pass < iterations; pass++)
+            {
+                // All averages are taken before any vertex moves, so the result does not depend on
+                // the order of the ids.
+                ComputeSmoothedPositions(vertices);
+                // The stamp keeps an id that is listed twice from moving twice in one pass.
+                uint mark = ++visitCounter;
+                for (int n = 0; n < count; n++)
+                {
+                    int vertex = (int)(vertices == null ? (uint)n : vertices[n]);
+                    if (marks[vertex] == mark)
+                    {
+                        continue;
+                    }
+
+                    marks[vertex] = mark;
+                    int target = vertex * 3;
+                    for (int axis = target; axis < target + 3; axis++)
+                    {
+                        Positions[axis] += (averages[axis] - Positions[axis]) * strength;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断邻边区间内是否存在边界边
+        /// </summary>
+        private bool HasBorderEdge(int first, int last)
+        {
+            for (int i = first; i < last; i++)
+            {
+                if (neighborFaceCounts[i] == 1u)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
